The UI prefab tables hold only partial paths, so every place that loads a popup or a message text has to know about the shared folder prefix and join it on by hand. When a kind has no entry, the plain table lookup fails without reliably saying which kind was asked for. Callers should be able to ask for the complete, loadable path of a UI element kind or a message kind, and a missing entry should be reported by name. The existing tables and prefix must keep working as they do now.

The two tables map a kind to a path fragment, not to something that can be loaded. The Pat row holds UIText/UIText and the PopupSettings row holds Popups/PopupSettings, and neither carries the folder prefix. A caller therefore has to know that ElementsPrefabsPath exists, that it goes in front, and which of the two dictionaries fits its kind. I know of two callers, in GameManager and UIManager, and both write that same concatenation inside their Resources.Load call. The rule for forming a path belongs beside the data it applies to, so this class should offer the finished path.

The second weakness is what happens when a kind has no row. Indexing a Dictionary with an absent key throws KeyNotFoundException, and depending on the runtime its message may say only that the key was not present. Since the tables are public and not readonly, as the header comment says, a row can be absent because nobody wrote it or because other code removed it. In either case the first useful fact is which kind was requested, so the new lookups put the enum type and the member into the message.

I want one public lookup per table, GetPrefabPath for UiElementType and GetTextPrefabPath for MessType, both passing through a small private generic helper, JoinPath. Storing full paths in the tables would be shorter, but the existing callers add the prefix themselves and would end up with it twice. Making the tables private or readonly would also change what other code can do with them, and that is a separate decision. I also considered letting an unmapped message kind fall back to UIText/UIText. I decided against it, because it would hide a forgotten row, and the comment above that table already tells maintainers that each new member needs its own entry.

Take UiElementType.PopupSettings. Today the table gives Popups/PopupSettings and the caller must add the prefix; GetPrefabPath returns Prefabs/UI/Popups/PopupSettings in one step. MessType.Pat goes the same way, from UIText/UIText to Prefabs/UI/UIText/UIText. For UiElementType.Tutorial, which has no row, indexing throws the dictionary's own exception, while GetPrefabPath throws one whose message reads "No prefab path for UiElementType.Tutorial". I keep the exception type as KeyNotFoundException, so a caller that moves over and already catches it needs no other handler.

The helper reads the dictionary on every call and keeps no copy of the result. That matters because entries can be replaced at run time: a path built once and remembered would go stale, whereas this one always reflects the current row. It does not check that a prefab really exists at the path; that remains a matter for Resources.Load and whoever calls it. The header comment describes the class as tables plus a prefix, so it has to mention the lookups as well. Existing callers compile and behave as before, and they can move to the new methods whenever someone next works on them.

A test should pin the two full paths above, so that a lost or doubled prefix shows up at once. It should also check that Tutorial throws KeyNotFoundException with the kind in the message, and that replacing a row in UiPrefabNames changes what GetPrefabPath returns next. That last test has to restore the row afterwards, because the table is shared by everything in the process.

@@ -1,6 +1,7 @@
 /*
- * Lookup tables from UI element kinds and message kinds to prefab paths, plus a shared folder
- * prefix. Both tables are public static fields that are not readonly. They are built once when the
+ * Lookup tables from UI element kinds and message kinds to prefab paths, a shared folder prefix,
+ * and two lookups that join the prefix to a table entry to give a path ready for Resources.Load.
+ * Both tables are public static fields that are not readonly. They are built once when the
  * type initialises, so every caller sees the same instances, and any code can add, replace or
  * remove entries for all other users.
  */
@@ -44,6 +45,15 @@
                                                                                                                      };
 
         /// <summary>
+        /// Full path of the prefab for a UI element kind, prefix included: PopupSettings gives
+        /// Prefabs/UI/Popups/PopupSettings. A kind without an entry in UiPrefabNames, such as
+        /// Tutorial, throws a KeyNotFoundException that names the kind.
+        /// </summary>
+        public static string GetPrefabPath(UiElementType type) {
+            return JoinPath(UiPrefabNames, type);
+        }
+
+        /// <summary>
         /// All four MessType values map to the same UIText/UIText path, so the message kind does
         /// not change which prefab path is returned; a new MessType member needs its own entry
         /// here, or indexing with it throws KeyNotFoundException.
@@ -54,5 +64,25 @@
                                                                                                                       { MessType.CheckmateWin,  "UIText/UIText"},
                                                                                                                       {MessType.Pat, "UIText/UIText"}
                                                                                                                   };
+
+        /// <summary>
+        /// Full path of the text prefab for a message kind, prefix included: Pat gives
+        /// Prefabs/UI/UIText/UIText. A kind without an entry in UiPrefabTextNames throws a
+        /// KeyNotFoundException that names the kind.
+        /// </summary>
+        public static string GetTextPrefabPath(MessType type) {
+            return JoinPath(UiPrefabTextNames, type);
+        }
+
+        /// <summary>
+        /// Reads the table on every call, so entries replaced at run time are picked up.
+        /// </summary>
+        private static string JoinPath<TKind>(Dictionary<TKind, string> names, TKind kind) {
+            string name;
+            if (!names.TryGetValue(kind, out name)) {
+                throw new KeyNotFoundException("No prefab path for " + typeof(TKind).Name + "." + kind);
+            }
+            return ElementsPrefabsPath + name;
+        }
     }
 }
